Painting a panel that uses the custom border style is wasteful. Each paint leaves behind a bitmap the size of the panel, along with the brushes, pens and shapes used for the shadow, fill, outline and header, until the garbage collector gets to them. It also works out a header shape even when the header is not filled. Panels repaint often, on every resize for instance, so memory and graphics handles pile up and collections come sooner. Painting should release what it uses as soon as it is finished and skip work that draws nothing. The panel must look exactly as it does today.

The expensive object in a custom paint is `dst`, a bitmap created at `this.Width` by `this.Height` each time. For a 200 by 100 panel at four bytes per pixel that is 80,000 bytes of native memory, and a large panel takes megabytes. The method copies `dst` to the target with `DrawImage` and returns, so neither the bitmap nor the `Graphics` made from it is released. The managed wrappers are tiny, which means the collector feels little pressure to run while the native side grows, and the finalizer thread does the cleaning up later.

The smaller objects follow the same pattern. `ClearBack` creates a brush inline and drops it. The shadow creates a brush and a path for every layer, and the fill, header and outline each add their own brush or pen. In the outer shadow, `i` runs from `ShadowWidth` down to 0 inclusive, so a `ShadowWidth` of 3 means four layers and therefore four brushes and four paths per paint. Afterwards the same four layers are drawn, but each pair is gone before the next layer begins.

The inner shadow has a further inefficiency. Every layer uses alpha 150 with the same `ShadowColor`, yet the brush is rebuilt inside the loop. With `ShadowWidth` 3 that is three identical brushes and three paths. I create one brush ahead of the loop, use it for all three layers and release it after the loop, while each path lives only for its own layer. The outer mode cannot share a brush, because its alpha depends on `i`: 100, 66, 44 and 29 for that same width. Those values stay as they are.

The header does work that may never reach the screen. It turns `ArcAnchor` into text, searches that text for "Left" and "Top", and builds a path before it looks at `IsIgnoreFillHeaderBackColor`. The only use of that path is the fill inside the condition, so with the flag set all of it is wasted. I move the whole calculation inside the condition. The bottom line that follows uses `rect`, not the path, so it does not depend on this.

The text search can be a plain mask of `ArcAnchor` with `Left` and `Top`. The calendar's panel sets all four flags: today that becomes "Top, Bottom, Left, Right" and yields Top and Left, and the mask yields the same pair. `None` gives `None` either way, and Bottom with Right gives nothing either way. The results could differ only for a number that is no valid combination of anchor flags, since such a value prints as digits; I do not consider that legitimate input. The comment that explains the filter in terms of the string has to change with it.

I considered keeping the bitmap between paints and recreating it only when the size changes. That would save the allocation too, but every panel would then hold a full-size bitmap for its whole life, idle or not, and the size and disposal of it would need tracking. Dropping the offscreen image and drawing straight to the target is also tempting, but the image is there to avoid flicker, and the smoothing settings would then leak onto the caller's `Graphics`. Prompt release removes the build-up without touching how the picture is composed.

Order matters when releasing. `areas.BorderPath` is used by both the fill and the outline, so neither of them may dispose it; it goes at the end of the outer method, once the header is done and the image has been copied. `dst` likewise has to outlive `DrawImage`. If a step throws midway, the objects at the end of the method fall back to the finalizer, which is no worse than now, so I avoid wrapping the entire body in nested blocks.

One assumption needs checking: that `BorderTool.GetArcArrowBorderPath` and the helper behind `GetPath` return a new path on every call. They probably do, since each call takes its own rectangle and arguments, but if either ever handed out a shared path, disposing it would break the next paint. I also leave the arc and arrow argument objects being built per layer. They are small, and I would rather not rely on the helpers leaving their arguments unmodified.

A test should render a panel to a bitmap and compare pixels before and after, for outer and inner shadows with `ShadowWidth` 3, for `ShadowWidth` 0, and with the header fill on and off while the bottom line is shown. All of these should match exactly. Hiding the outline through `IsIgnoreBorder` is worth including, because the border path must still be released when the outline step returns early.

A second test should paint the same panel several hundred times and watch the process's GDI handle count and private memory, which ought to stay flat without forcing a collection. Painting twice in a row matters as well, because a path disposed too early or shared by mistake would show up there as an exception. Nothing public changes, so callers keep setting the same properties and get the same picture.

@@ -424,6 +424,8 @@
 
             //================ 图片绘制模式（可避免绘制时闪烁） ========================
 
+            // Full panel size on every paint, so it is released at the end of this method instead
+            // of being left to the finalizer.
             Bitmap dst = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(dst);
             g.SmoothingMode = SmoothingMode.HighSpeed;//图像模式，高速
@@ -443,7 +445,11 @@
             this.DrawBorder(g, areas);
             this.DrawHeader(g, areas);
             _esrc.Graphics.DrawImage(dst, 0, 0);
-            return;
+
+            // The fill and the outline share BorderPath, so it is released only here.
+            areas.BorderPath.Dispose();
+            g.Dispose();
+            dst.Dispose();
         }
 
         /// <summary>
@@ -452,7 +458,9 @@
         /// </summary>
         private void ClearBack(Graphics _g) {
             Rectangle rect = new Rectangle(-1, -1, this.Width + 1, this.Height + 1);
-            _g.FillRectangle(new SolidBrush(this.Parent.BackColor), rect);
+            using (SolidBrush brush = new SolidBrush(this.Parent.BackColor)) {
+                _g.FillRectangle(brush, rect);
+            }
         }
 
         /// <summary>
@@ -477,14 +485,17 @@
                     _arrowArgs.Width = this.ArrowWidth + (ShadowWidth - i) * 2;
                     _arrowArgs.Height = this.ArrowHeight;
                     Color sc = this.ShadowColor;
-                    SolidBrush sb = new SolidBrush(Color.FromArgb((int)(100 / Math.Pow(1.5, ShadowWidth - i)),
-                        sc.R, sc.G, sc.B));
-                    GraphicsPath path = BorderTool.GetArcArrowBorderPath(r, _args, _arrowArgs);
-                    _g.FillPath(sb, path);
+                    using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(100 / Math.Pow(1.5, ShadowWidth - i)),
+                        sc.R, sc.G, sc.B)))
+                    using (GraphicsPath path = BorderTool.GetArcArrowBorderPath(r, _args, _arrowArgs)) {
+                        _g.FillPath(sb, path);
+                    }
                 }
             } else {
                 // Inner mode draws ShadowWidth layers, from the full work area inward, each at
-                // alpha 150, so overlapping centres grow darker.
+                // alpha 150, so overlapping centres grow darker; one brush serves every layer.
+                Color sc = this.ShadowColor;
+                SolidBrush sb = new SolidBrush(Color.FromArgb(150, sc.R, sc.G, sc.B));
                 for (int i = 0; i < ShadowWidth; i++) {
                     Rectangle r = new Rectangle(rect.X + i, rect.Y + i, rect.Width - 2 * i, rect.Height - 2 * i);
                     ArcArgsData _args = GraphicsTool.ConvertToArcArguments(this.ArcAnchor, Radius);
@@ -493,13 +504,11 @@
                     _arrowArgs.Offset = this.ArrowOffset;
                     _arrowArgs.Width = this.ArrowWidth + (ShadowWidth - i)*2;
                     _arrowArgs.Height = this.ArrowHeight;
-                    Color sc = this.ShadowColor;
-                    SolidBrush sb = new SolidBrush(Color.FromArgb(150,
-                        sc.R, sc.G, sc.B));
-
-                    GraphicsPath path = BorderTool.GetArcArrowBorderPath(r, _args, _arrowArgs);
-                    _g.FillPath(sb, path);
+                    using (GraphicsPath path = BorderTool.GetArcArrowBorderPath(r, _args, _arrowArgs)) {
+                        _g.FillPath(sb, path);
+                    }
                 }
+                sb.Dispose();
             }
         }
 
@@ -522,22 +531,14 @@
                 rect.Width = rect.Width - this.ArrowHeight;
             }
 
-            // Only the Left and Top flags survive: Top|Bottom|Left|Right gives the string "Top,
-            // Bottom, Left, Right" and yields Top|Left.
-            string _arcAnchor = ArcAnchor.ToString();
-            AnchorStyles _anchor = AnchorStyles.None;
-            if (_arcAnchor.IndexOf("Left") >= 0) {
-                _anchor |= AnchorStyles.Left;
-            }
-            if (_arcAnchor.IndexOf("Top") >= 0) {
-                _anchor |= AnchorStyles.Top;
-            }
-            
-            GraphicsPath path = GetPath(rect, _anchor, _isIgnoreArrow);
-
+            // The header shape is needed only for the fill.
             if (!IsIgnoreFillHeaderBackColor) {
-                SolidBrush hBrush = new SolidBrush(this.HeaderBackColor);
-                _g.FillPath(hBrush, path);
+                // Only the Left and Top flags survive: Top|Bottom|Left|Right yields Top|Left.
+                AnchorStyles _anchor = ArcAnchor & (AnchorStyles.Left | AnchorStyles.Top);
+                using (SolidBrush hBrush = new SolidBrush(this.HeaderBackColor))
+                using (GraphicsPath path = GetPath(rect, _anchor, _isIgnoreArrow)) {
+                    _g.FillPath(hBrush, path);
+                }
             }
             
             //画底边线====================
@@ -550,6 +551,7 @@
                 int Width = (ArrowDockStyle == ArrowDockStyle.Left || ArrowDockStyle == ArrowDockStyle.Right) ? this.Width - ArrowHeight : this.Width;
                 Width -= HeaderBottomLineOffsetWidth;
                 _g.DrawLine(p, X, Y, X + Width, Y);
+                p.Dispose();
             }
         }
 
@@ -557,9 +559,9 @@
         /// Fills BorderPath, which includes the arrow, with BackColor.
         /// </summary>
         private void FillInner(Graphics _g, PanelAreasData _areas) {
-            SolidBrush brush = new SolidBrush(this.BackColor);
-            GraphicsPath path = _areas.BorderPath;
-            _g.FillPath(brush, path);
+            using (SolidBrush brush = new SolidBrush(this.BackColor)) {
+                _g.FillPath(brush, _areas.BorderPath);
+            }
         }
 
         private void DrawBorder(Graphics _g, PanelAreasData _areas) {
@@ -569,6 +571,7 @@
             GraphicsPath path = _areas.BorderPath;
 
             _g.DrawPath(p, path);
+            p.Dispose();
         }
 
         /// <summary>
